When a declaration is printed, the report template is always decided by the header's TOK and ZJED values. Only four combinations map to a template. Any other pair sends an empty template path to the PDF step. A user who keeps an adjusted layout has no way to print with it.

Printing should accept an optional template name, given without directory or extension. A null, empty or blank name should keep today's automatic choice. All existing callers, which pass only the declaration key, must print exactly as they do now.

Today the public print method parses the declaration key, loads the header and item tables, and fills the schema DataSet. It then walks an if/else-if chain over the header row's U_CALLAZA_TOK and U_CALLAZA_ZJED values to build callaza_l_sReportPath. The four pairs A/1, A/2, D/1 and D/2 map to UplneHlasOPrijati, ZjednodHlasOPrijati, UplneHlasOOdoslani and ZjednodHlasOOdoslani. Each name is combined with CALLAZA_p_RptDirectoryPath in front and CALLAZA_p_RptExtension behind. When no branch matches, the path stays the empty string it was initialised to, and that empty string goes to CALLAZA_m_CreatePDFAndSave together with the reports directory.

The gap is that the template is never the caller's decision. The four names are fixed in the method body. A declaration with a TOK or ZJED value outside those pairs reaches the PDF step with no template, which probably fails there. Nothing lets a caller say "print this declaration with that layout", whether for a customised variant of one of the four forms or for a pair the chain does not know.

I want the choice to be overridable per call and the default to stay exactly as it is. Every known caller constructs a fresh CALLAZA_TlacHlasenia and calls CALLAZA_m_TlacHlasenie with a single string key, so the one-argument form has to keep compiling and keep producing the same path. My plan is to keep the one-argument method as a thin wrapper that forwards to a new two-argument method of the same name, passing an empty template name. The real work moves into the two-argument method unchanged, apart from the template choice.

I weigh a few other ways the code suggests. An optional parameter with a default value would also keep existing source compiling. However, it changes the method's signature for anything already compiled against it, and the file uses no optional parameters anywhere, so an overload fits better. A settable property on the class would also work, but it adds state to an object every caller throws away after one print, and the name would sit apart from the call it belongs to. Putting the name into the add-on settings next to CALLAZA_p_RptDirectoryPath would make it global and could not vary per declaration. The overload keeps the choice local to the call.

The template choice itself moves into a small private method. It takes the header DataRow and the caller's name, and returns the bare template name. If the caller's name is non-null and not blank after Trim, it returns that trimmed name. Otherwise it reads U_CALLAZA_TOK and U_CALLAZA_ZJED once into locals and checks the same four pairs in the same order, returning the same four names. If none match, it returns the empty string. This removes the eight repeated Rows[0][...].ToString() calls from the chain. It also gives one place where the "name given" and "name derived" cases meet.

Back in the print method, the combination with the directory and extension happens only when the helper returns a non-empty name. Otherwise callaza_l_sReportPath keeps its initial "". So the unknown-pair case without a name still passes "" exactly as before, and I do not turn it into a new error. Choosing a message for it would need a new localized key that the language resources probably do not have. It would also change what existing callers see, and the task does not ask for that.

Both the given name and the built-in names go through the same CALLAZA_p_RptDirectoryPath prefix and CALLAZA_p_RptExtension suffix. The caller therefore passes a bare name like the built-in ones, not a full path. That keeps templates in the one configured directory and keeps the form of the argument predictable.

For blank handling I treat null, "" and whitespace-only names as "not given". I write this as a null check plus Trim() != "" rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the add-on targets, and the explicit form works everywhere. A name with surrounding spaces is trimmed before use, so " UplneHlasOPrijati " selects the same file as the automatic A/1 choice. I do not otherwise change the name, such as its case or any embedded dots. I also do not check whether the file exists; that remains the PDF step's concern, as it is today for the four built-in names.

The ordering guarantee in the current comment still holds. The helper is called after CALLAZA_m_FillDataSet, which throws on a missing header row. Rows[0] therefore exists when it is passed in, even on the override path where TOK and ZJED are not needed. I keep that sentence in the rewritten comment above the call. The parse of the key, the queries, the DataSet fill, the reports directory and the final CALLAZA_m_CreatePDFAndSave call with "" and 1 stay as they are. So does the finally block that releases the item table and then the header table.

Take a header with TOK "A" and ZJED "2", printed through the old one-argument call. Today the second branch matches and the path is CALLAZA_p_RptDirectoryPath + "ZjednodHlasOPrijati" + CALLAZA_p_RptExtension. With the new code the wrapper passes "", the helper falls through to its A/2 check, returns "ZjednodHlasOPrijati", and the path is identical.

Now take a header with TOK "D" and ZJED "3". Today no branch matches and CALLAZA_m_CreatePDFAndSave receives "" as the template path. Through the one-argument call that stays so. If the caller passes "UplneHlasOOdoslani" as the template name, the path becomes CALLAZA_p_RptDirectoryPath + "UplneHlasOOdoslani" + CALLAZA_p_RptExtension. If the caller passes "   ", the name counts as not given and the path is "" again.

Several comments become false and need mending. The file header says the template is chosen from TOK and ZJED; it now says the caller's name wins when given. The field summary says the business object is "shared by both methods", and the property summary says "both methods go through this property". There are now two public print methods, the fill method and a helper that does not touch the business object, so both summaries now speak of the printing and filling methods. The public method's summary is split: the one-argument form describes the automatic choice and the forwarding, and the two-argument form describes the name and carries the sentence about FormatException and OverflowException. That sentence stays true for both, since the key is parsed in the shared body before any query.

A test should pin down that the one-argument call yields the same template path as today for all four pairs and "" for an unknown pair. It should also check that a given name overrides even a known pair, that null, empty and blank names fall back to the automatic choice, and that a padded name is trimmed before it is combined with the directory and extension. Checking that the helper returns "" rather than null for an unknown pair matters, because the print method compares its result with "".

@@ -3,8 +3,9 @@
  * @CALLAZA_IOHLA and its item rows from @CALLAZA_IHLA1. It creates an empty DataSet from the
  * TlacIntrastatHlas.xsd schema, and CALLAZA_m_FillDataSet fills it as a tree of single-parent rows
  * linked with SetParentRow, with further lookups in @CALLAZA_IOSJ and @CALLAZA_IOKO. A report
- * template is then chosen from the header's TOK and ZJED values, and the filled DataSet goes to
- * CALLAZA_ReportPDF for output. The two DataTables read here are handed back to the business
+ * template is then taken from the name the caller passes or, when none is given, chosen from the
+ * header's TOK and ZJED values, and the filled DataSet goes to CALLAZA_ReportPDF for output. The
+ * two DataTables read here are handed back to the business
  * object in a finally block.
  */
 using CALLAZA.Base;
@@ -16,7 +17,7 @@
     public class CALLAZA_TlacHlasenia
     {
         /// <summary>
-        /// Business object shared by both methods: it runs the SQL queries, releases DataTables,
+        /// Business object shared by the printing and filling methods: it runs the SQL queries, releases DataTables,
         /// supplies the rounding helpers and exposes the add-on settings such as schema, template
         /// and output directories.
         /// </summary>
@@ -44,7 +45,7 @@
         #region   *** properties ***
 
         /// <summary>
-        /// Read-only access to the business object; both methods go through this property rather
+        /// Read-only access to the business object; the printing and filling methods go through this property rather
         /// than the field.
         /// </summary>
         public CALLAZA_Bussiness CALLAZA_p_Bussiness
@@ -55,11 +56,22 @@
         #endregion       
 
         /// <summary>
-        /// Prints the declaration whose key is given as text. The key must parse as a long, so
+        /// Prints the declaration whose key is given as text, with the template chosen from its TOK
+        /// and ZJED values. It forwards to the two-argument form with an empty template name.
+        /// </summary>
+        public void CALLAZA_m_TlacHlasenie(string callaza_a_sEOHLA)
+        {
+            CALLAZA_m_TlacHlasenie(callaza_a_sEOHLA, "");
+        }
+
+        /// <summary>
+        /// Prints the declaration whose key is given as text with the named report template. The
+        /// name is given without directory and extension and is trimmed; a null, empty or blank
+        /// name keeps the automatic choice from TOK and ZJED. The key must parse as a long, so
         /// non-numeric input throws FormatException and out-of-range input throws OverflowException
         /// before any query runs.
         /// </summary>
-        public void CALLAZA_m_TlacHlasenie(string callaza_a_sEOHLA)
+        public void CALLAZA_m_TlacHlasenie(string callaza_a_sEOHLA, string callaza_a_sReportName)
         {
             // The locals are declared outside the try and start as null or empty, so the finally
             // block can refer to the DataTables even when an earlier step throws.
@@ -91,26 +103,15 @@
                 //Do vytvoreneho datasetu callaza_l_dsHlasenie naplnim udaje z datatable-ov
                 callaza_l_dsHlasenie = CALLAZA_m_FillDataSet(callaza_l_dsHlasenie, callaza_l_dtHlasenie, callaza_l_dtPolozkyHlasenia);
 
-                // The template is picked from the header row's TOK and ZJED values: A/1 gives
-                // UplneHlasOPrijati, A/2 ZjednodHlasOPrijati, D/1 UplneHlasOOdoslani, D/2
-                // ZjednodHlasOOdoslani. Any other pair leaves the path as the empty string. A
-                // missing header row has already thrown inside CALLAZA_m_FillDataSet, so Rows[0]
-                // exists here.
-                if ((callaza_l_dtHlasenie.Rows[0]["U_CALLAZA_TOK"].ToString() == "A") && (callaza_l_dtHlasenie.Rows[0]["U_CALLAZA_ZJED"].ToString() == "1"))
-                {
-                    callaza_l_sReportPath = CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptDirectoryPath + "UplneHlasOPrijati" + CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptExtension;
-                }
-                else if ((callaza_l_dtHlasenie.Rows[0]["U_CALLAZA_TOK"].ToString() == "A") && (callaza_l_dtHlasenie.Rows[0]["U_CALLAZA_ZJED"].ToString() == "2"))
-                {
-                    callaza_l_sReportPath = CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptDirectoryPath + "ZjednodHlasOPrijati" + CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptExtension;
-                }
-                else if ((callaza_l_dtHlasenie.Rows[0]["U_CALLAZA_TOK"].ToString() == "D") && (callaza_l_dtHlasenie.Rows[0]["U_CALLAZA_ZJED"].ToString() == "1"))
-                {
-                    callaza_l_sReportPath = CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptDirectoryPath + "UplneHlasOOdoslani" + CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptExtension;
-                }
-                else if ((callaza_l_dtHlasenie.Rows[0]["U_CALLAZA_TOK"].ToString() == "D") && (callaza_l_dtHlasenie.Rows[0]["U_CALLAZA_ZJED"].ToString() == "2"))
-                {
-                    callaza_l_sReportPath = CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptDirectoryPath + "ZjednodHlasOOdoslani" + CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptExtension;
+                // A template named by the caller is used as given. Otherwise it is picked from the
+                // header row's TOK and ZJED values: A/1 gives UplneHlasOPrijati, A/2
+                // ZjednodHlasOPrijati, D/1 UplneHlasOOdoslani, D/2 ZjednodHlasOOdoslani. Any other
+                // pair with no name given leaves the path as the empty string. A missing header row
+                // has already thrown inside CALLAZA_m_FillDataSet, so Rows[0] exists here.
+                string callaza_l_sReportName = CALLAZA_m_GetReportName(callaza_l_dtHlasenie.Rows[0], callaza_a_sReportName);
+                if (callaza_l_sReportName != "")
+                {
+                    callaza_l_sReportPath = CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptDirectoryPath + callaza_l_sReportName + CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_p_RptExtension;
                 }
 
                 // The reports directory is passed with the template path, so the template and the
@@ -135,6 +136,42 @@
                 CALLAZA_p_Bussiness.CALLAZA_m_ReleaseDataTable(callaza_l_dtPolozkyHlasenia);
                 CALLAZA_p_Bussiness.CALLAZA_m_ReleaseDataTable(callaza_l_dtHlasenie);
             }
+        }
+
+        /// <summary>
+        /// Returns the report template name, without directory and extension, for one declaration.
+        /// A non-blank name from the caller is trimmed and returned as it is; otherwise the name is
+        /// chosen from the header's TOK and ZJED values, and any pair other than A/1, A/2, D/1 and
+        /// D/2 gives the empty string.
+        /// </summary>
+        private string CALLAZA_m_GetReportName(DataRow callaza_a_drHlasenie, string callaza_a_sReportName)
+        {
+            if ((callaza_a_sReportName != null) && (callaza_a_sReportName.Trim() != ""))
+            {
+                return callaza_a_sReportName.Trim();
+            }
+
+            string callaza_l_sTOK = callaza_a_drHlasenie["U_CALLAZA_TOK"].ToString();
+            string callaza_l_sZJED = callaza_a_drHlasenie["U_CALLAZA_ZJED"].ToString();
+
+            if ((callaza_l_sTOK == "A") && (callaza_l_sZJED == "1"))
+            {
+                return "UplneHlasOPrijati";
+            }
+            else if ((callaza_l_sTOK == "A") && (callaza_l_sZJED == "2"))
+            {
+                return "ZjednodHlasOPrijati";
+            }
+            else if ((callaza_l_sTOK == "D") && (callaza_l_sZJED == "1"))
+            {
+                return "UplneHlasOOdoslani";
+            }
+            else if ((callaza_l_sTOK == "D") && (callaza_l_sZJED == "2"))
+            {
+                return "ZjednodHlasOOdoslani";
+            }
+
+            return "";
         }
 
         /// <summary>
